Schedules can only be read, looked up per camera or deleted for one date at a time. Anyone who shows a week of schedules or clears a holiday period has to write the day loop, and for deletes the row total, themselves. Let callers do all three for a span of days, both ends included and time of day ignored. Reads should give one result per day in date order, and deletes the total row count. A span whose first day is after its last should fail with an ArgumentException, not look empty. Existing single-date calls stay as they are.

The manager works in units of one date. Its comments describe a delete that goes "by date", and a per-camera lookup where the adapter takes the camera ID first and the date second. Nothing accepts a first and a last day. A caller who wants a week must step through the days, decide whether the last one counts, and add up row counts when deleting. That is easy to get wrong by a day, and with a delete such a mistake either leaves a schedule behind or removes one too many. The stepping belongs here, once, next to the methods it repeats.

I want three counterparts: a range read of whole schedules, a range read of one camera's schedules, and a range delete. They differ only in what happens per day, so they should share one definition of which days a range contains. A private iterator that yields the days does this. If each method had its own loop, they could drift apart on whether the last day is included, and a caller who reads a range and then deletes it would be working on two different sets of days.

For the work per day I call the existing single-date methods instead of opening one adapter and looping inside it. The camera delete shows the pattern in use here: create an adapter, make one call on it, leave the using block. Whether an adapter tolerates a second call is something I would have to check in its own code. Delegating avoids the question and ensures that a day inside a range gets exactly the treatment a direct call gives it. The cost is one adapter per day, which is probably acceptable for weeks or months; a range of many years would be slow.

Both reads return a sorted dictionary keyed by day. A plain list of schedules would force me to decide what a day without a schedule looks like, and I do not know whether the adapter answers such a day with null, an empty schedule or something else. With one entry per day holding whatever the single-date call returned, I neither hide nor reinterpret that answer. The sorted variant also gives date order on enumeration, which an ordinary dictionary does not promise.

Take a range delete from 30 March 2024 18:30 to 1 April 2024 09:00. Today the caller makes three separate Delete calls and sums them. With the new overload both values are cut to their dates, the difference is 2 days, and the loop runs over offsets 0, 1 and 2, giving 30 March, 31 March and 1 April, each at midnight. If those days return 1, 0 and 2 rows, the result is 3. Subtracting the raw values instead would give 1 day, 14 hours and 30 minutes, so Days would be 1 and 1 April would be lost. That is why the time is removed before the subtraction.

A reversed range needs a deliberate answer. From 5 May to 3 May the difference is -2, and a bare loop would simply not run: the reads would return nothing and the delete would return 0. The header comment says 0 from a delete only means that nothing matched, so swapped arguments would pass for a harmless result. I throw an ArgumentException instead. The iterator checks this when the foreach asks for its first day, which is before any single-date call, so nothing has been read or deleted by then. A range with equal dates has a difference of 0 and yields one day.

The end of the calendar is a smaller trap. A loop that advances a date and compares it with the last day would try to step beyond DateTime.MaxValue when that is the upper bound, and AddDays would throw after all the work was done. Counting offsets from the first day never computes a date later than the last one.

The range delete is not atomic. If the third day throws, the first two are already deleted and their count is lost with the exception. I see no transaction to lean on in this class, so I state this in the method's summary and do not pretend otherwise. Repeating the range afterwards is reasonable, since days already cleared should just contribute 0.

Two comments need care. The summary on the date delete says the overloads are told apart only by argument type, which stops being true once one takes two arguments, so it has to speak of the one-argument overloads. The header describes adapters being disposed by each method and row counts returned unchanged; it needs to name the range methods as the exception. Existing signatures are untouched, and a two-argument Delete cannot compete with the one-argument calls.

Tests should pin the month-crossing example with its three keys in order, the equal-date range with one entry, and the reversed range throwing while stored schedules remain. A delete over days with and without schedules should return the sum. One thing to verify against the adapter is how it treats time of day: the range methods always pass midnight, which probably matches how dates are stored.

@@ -3,8 +3,11 @@
  * and disposes it before returning. Save is the only method that checks the adapter's result: when
  * no rows are written it throws instead of returning 0. The Delete overloads return the adapter's
  * row count unchanged, so 0 there only means that nothing matched.
+ * The methods that take a first and a last date are the exception: they open no adapter themselves
+ * but call the single-date method once per day, and the Delete among them adds up the row counts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BelriMex.SmartCamHvr.Client.Data.DataAccess;
 
@@ -34,6 +37,20 @@
         }
 
         /// <summary>
+        /// Reads the schedule of every day from firstDate to lastDate, both included. The result has
+        /// one entry per day, in date order, holding whatever GetItem returns for that day.
+        /// </summary>
+        public SortedDictionary<DateTime, RecordingSchedule> GetItems(DateTime firstDate, DateTime lastDate)
+        {
+            SortedDictionary<DateTime, RecordingSchedule> items = new SortedDictionary<DateTime, RecordingSchedule>();
+            foreach (DateTime date in GetDays(firstDate, lastDate))
+            {
+                items.Add(date, GetItem(date));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// The adapter takes the camera ID first and the date second, which is the reverse of this
         /// method's parameters, so the arguments are swapped here on purpose.
         /// </summary>
@@ -43,6 +60,19 @@
             {
                 return itemTable.SelectCameraSchedule(cameraID, date);
             }
+        }
+
+        /// <summary>
+        /// Reads one camera's schedule for every day from firstDate to lastDate, both included.
+        /// </summary>
+        public SortedDictionary<DateTime, string> GetCameraSchedules(DateTime firstDate, DateTime lastDate, int cameraID)
+        {
+            SortedDictionary<DateTime, string> schedules = new SortedDictionary<DateTime, string>();
+            foreach (DateTime date in GetDays(firstDate, lastDate))
+            {
+                schedules.Add(date, GetCameraSchedule(date, cameraID));
+            }
+            return schedules;
         }
 
         public int Save(RecordingSchedule value)
@@ -69,7 +99,7 @@
         }
 
         /// <summary>
-        /// Deletes by date. The overloads are told apart only by the argument type: a
+        /// Deletes by date. The one-argument overloads are told apart only by the argument type: a
         /// RecordingSchedule, a DateTime or an int camera ID.
         /// </summary>
         public int Delete(DateTime date)
@@ -87,5 +117,34 @@
                 return itemTable.Delete(cameraID);
             }
         }
+
+        /// <summary>
+        /// Deletes by every date from firstDate to lastDate, both included, and returns the total row
+        /// count. The days are deleted one by one, so an exception leaves the earlier days deleted.
+        /// </summary>
+        public int Delete(DateTime firstDate, DateTime lastDate)
+        {
+            int rows = 0;
+            foreach (DateTime date in GetDays(firstDate, lastDate))
+            {
+                rows += Delete(date);
+            }
+            return rows;
+        }
+
+        private static IEnumerable<DateTime> GetDays(DateTime firstDate, DateTime lastDate)
+        {
+            // Offsets from the first day never produce a date after the last one, so a range that
+            // ends at DateTime.MaxValue does not overflow.
+            int lastOffset = (lastDate.Date - firstDate.Date).Days;
+            if (lastOffset < 0)
+            {
+                throw new ArgumentException("The first date must not be after the last date.");
+            }
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                yield return firstDate.Date.AddDays(offset);
+            }
+        }
     }
 }
